The stock value encoding is assembled by two separate copies of the same code, one for each supported item type. A change to how it is put together must be made twice and can drift. Have a single place define it, with results unchanged for both item types.

Both branches of `_buildValueEncodingDefinition` end the same way. Each wraps `x` in an `XFieldEncoding` with a null third argument, then returns a `StockXFieldEncoding` built from that wrapper, the four price definitions cast to `INumberDataFieldDefinition`, and the null flag. The only difference is whether the flag comes from `sortField.excludeNulls` or `stockField.excludeNulls`. The flag also has to reach both constructors, so a later change to argument order or to the flag has four spots to keep in step.

I want that assembly in one private static method that takes the plot definition, the five definitions and the flag. The two guards stay in the branches because they really differ: the first needs `x`, `high` and `low`, while the second needs only `x` and lets unresolved prices through as null. Merging them would change which items get an encoding. I also considered having each branch only fill shared locals and building once at the end, but the first branch can fall through to the second type test, and that flow is easier to follow when each branch returns for itself.

The new method takes the prices as `IDataFieldDefinition` and does the casts itself, so the branches do not repeat them and they still run after the `XFieldEncoding` is created. A null price casts to null as before. I declare the flag as `bool`, which is probably the type of both `excludeNulls` properties; the compiler will confirm it. The public method keeps its signature, so the call in `OHLCChart` through `_valueEncodingDefinitionBuilder` is unaffected.

Take a sort item where `x`, `high` and `low` resolve, `open` and `close` are null and `excludeNulls` is true. Today it yields a stock encoding with null open and close and true in both the wrapper and the outer object, and it yields the same afterwards. A stock field with only `x` resolved and the flag false gives four null prices and false in both, before and after. A test should pin these two cases, plus a sort item lacking `low`, which must not produce an encoding from the first branch.

@@ -42,10 +42,7 @@
 							// If this check fails, control falls through to the second type test.
 							if(((x!=null)&&(high!=null))&&(low!=null))
 							{
-								var xField=new XFieldEncoding(plotDefinition,x,null,sortField.excludeNulls);
-
-
-								return new StockXFieldEncoding(plotDefinition,xField,(INumberDataFieldDefinition)high,(INumberDataFieldDefinition)low,(INumberDataFieldDefinition)open,(INumberDataFieldDefinition)close,sortField.excludeNulls);}}}
+								return _createStockXFieldEncoding(plotDefinition,x,high,low,open,close,sortField.excludeNulls);}}}
 
 								if((item!=null)&&(item.type==TextResources.DecodeText("",62920)))
 								{IStockSeriesField stockField=item as IStockSeriesField;
@@ -58,12 +55,17 @@
 						// passed on as null.
 						if(x!=null)
 						{
-							var xField=new XFieldEncoding(plotDefinition,x,null,stockField.excludeNulls);
-
-
-							return new StockXFieldEncoding(plotDefinition,xField,(INumberDataFieldDefinition)high,(INumberDataFieldDefinition)low,(INumberDataFieldDefinition)open,(INumberDataFieldDefinition)close,stockField.excludeNulls);}}}
+							return _createStockXFieldEncoding(plotDefinition,x,high,low,open,close,stockField.excludeNulls);}}}
 
 							return null;
+		}
+
+		// Wraps x in an XFieldEncoding and pairs it with the price definitions. Both encodings get
+		// the same null flag, and any price definition may be null.
+		private static StockXFieldEncoding _createStockXFieldEncoding(IPlotDefinition2 plotDefinition,IDataFieldDefinition x,IDataFieldDefinition high,IDataFieldDefinition low,IDataFieldDefinition open,IDataFieldDefinition close,bool excludeNulls)
+		{
+			var xField=new XFieldEncoding(plotDefinition,x,null,excludeNulls);
+			return new StockXFieldEncoding(plotDefinition,xField,(INumberDataFieldDefinition)high,(INumberDataFieldDefinition)low,(INumberDataFieldDefinition)open,(INumberDataFieldDefinition)close,excludeNulls);
 		}
 
 		public StockXValueEncodingBuilder()
